Images loaded through the resource class have three problems. When the bytes cannot be decoded, nothing notices, and the resource looks like a valid image. When the image is not already at the padded size, only the image's own rectangle of the larger texture is filled. The rest is never written, so bilinear sampling at the right and top edges blends the image with arbitrary texels. An image that already has the right size and format is still copied into a second, identical texture. Decoding should be checked, padding should continue the image's edges, and the extra copy should be avoided.

The IMAGE branch of parse decodes the bytes into a placeholder 2x2 ARGB32 texture with LoadImage. It then records the decoded width and height in a new CTexture and asks Utils.calcMultiply2 for the allocation size. It creates a second ARGB32 texture of that size and copies the decoded pixels into its lower-left corner with SetPixels(0, 0, image.width, image.height, pixels, 0). Finally it applies the texture, making it non-readable unless the options contain "readable", and destroys the decoded texture. Wrap mode and filter mode are set afterwards, and the video-memory statistic grows by four bytes per texel of the allocated texture.

The return value of LoadImage is discarded. LoadImage returns false when the data is not a picture it can decode, and the texture then does not hold the requested image. The code carries on regardless: it builds a CTexture with whatever dimensions the failed texture has and registers it in the memory statistics. The resource is not void, so a loader has no way to tell that the file was broken. I want a failed decode to go through error(), the same path that already handles an unknown resource type, and to leave texture null. Then isVoid reports the failure, and release skips the texture branch because it checks texture != null. I also destroy the decoded texture before returning so it does not leak. error() probably only logs, so an explicit return after it is needed. If it throws, the return is simply unreachable.

The second issue is the padding. SetPixels writes only the image's own rectangle, so every texel to the right of column image.width - 1 and above row image.height - 1 keeps whatever the new texture started with. This code never writes it. With the default Point filter that mostly goes unseen. With the "bilinear" option, though, and with wrap mode Clamp referring to the full allocated texture, a sample at the image's right or top border is interpolated with the first padding texel. The image's outer edge then blends with unrelated colours.

The usual fix is to extend the edges. Each padding texel to the right of the image repeats the last column of its row. Each padding row above the image repeats the last row. The top-right block repeats the top-right texel. I build the whole padded buffer in memory with a small static helper that clamps the source x and y into the image, and hand it to SetPixels(Color[]) in one call. The array length is exactly width * height, which that overload requires. Because GetPixels returns rows starting from the bottom, row y of the source begins at y * srcWidth, and the lower-left placement of the old code is kept.

I considered clearing the padding to transparent instead. That still darkens or fades the edge under bilinear filtering, because the border texel blends with zero alpha. Repeating the edge is the variant that makes the padding invisible. I also considered padding only when "bilinear" is in the options. But GetPixels on a "readable" texture would then return different padding depending on the filter, and the loop is cheap next to decoding. So the padding is always filled.

For example, take a 300x200 PNG, for which calcMultiply2 probably gives 512x256. Today the result is a 512x256 texture whose columns 300 to 511 and rows 200 to 255 are never written by this code. With the new lines, texel (400, 50) equals source texel (299, 50), texel (10, 230) equals source texel (10, 199), and texel (511, 255) equals source texel (299, 199). The CTexture still reports 300x200. The statistic still adds 512 * 256 * 4 = 524288 bytes, because that line is untouched and reads the allocated texture.

The third issue is the copy itself. When the decoded size already equals the calcMultiply2 size, the branch allocates a second texture of exactly the same size, round-trips every pixel through a Color array on the CPU, and then destroys the original. In that case I keep the decoded texture as texture.orignTex and apply it with the same readable flag.

I only take that shortcut when the decoded format is ARGB32. LoadImage probably produces a different format for some inputs, JPEG in particular, and the old code always ended up with an ARGB32 texture. Keeping the format the same means the four-bytes-per-texel accounting in parse and release stays honest, and readable textures keep the same pixel layout. Anything else goes through the padded copy as before.

With a 256x128 PNG decoded as ARGB32, the old code makes a second 256x128 texture and copies it. The new code keeps the decoded one. The statistic adds 131072 bytes in both cases, as the existing comment says, and release later frees the same amount since it reads the same texture's width and height.

The readable option is now computed once into a local. It has the same meaning as before: LastIndexOf("readable") >= 0 makes the texture stay readable, so Apply gets !readable where it used to get LastIndexOf("readable") < 0.

The wrap and filter settings that follow are left as they are. Whichever texture ends up in orignTex gets Clamp and the filter chosen by the "bilinear" option. The image.wrapMode and image.filterMode lines before the CTexture is built stay too. They are harmless, and now they also describe the kept texture before it is overwritten with the same or the final values.

Callers see two differences. An undecodable image now reports through error() and yields a void resource instead of a texture. A readable padded texture now returns edge colours from GetPixels outside the image instead of unwritten texels. CGame only uses the Texture2D constructor, which does not go through parse, so its path is untouched. ResourcesMgr reads orignTex.width and height, which keep their current values. I also update the comment at the top of parse and the one on the statistics line, so they describe the decode failure and say that both branches are counted the same way.

A test should decode a non-power-of-two PNG with the "readable" option and check that a texel in the right padding matches the last column, a texel in the top padding matches the last row, and the corner matches the top-right texel. It should load a power-of-two ARGB32 PNG and check that width, height and the memory statistic are unchanged. It should also feed a few garbage bytes under a .png name and check that isVoid is true and getTexture is null.

@@ -238,7 +238,8 @@
   {
     type = _type;
     // Without realCreate only the raw bytes are kept and no texture, sprite or font is built, but
-    // the type is still set.
+    // the type is still set. An image whose bytes cannot be decoded is reported through error and
+    // builds no texture, so the resource stays void.
     if (!realCreate) {
       bytes = _bytes;
       return;
@@ -248,7 +249,13 @@
 
       // The 2x2 size is a placeholder; LoadImage resizes the texture to the decoded image.
       Texture2D image = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-      image.LoadImage(_bytes);
+      if (!image.LoadImage(_bytes)) {
+        // A failed decode leaves the texture without the requested image. It is not kept, so
+        // texture stays null and the resource is void.
+        UnityEngine.Object.DestroyImmediate(image);
+        error("Cannot decode image");
+        return;
+      }
       image.wrapMode = TextureWrapMode.Clamp;
       image.filterMode = FilterMode.Point;
 
@@ -259,14 +266,27 @@
       int width = Utils.calcMultiply2(image.width);
       int height = Utils.calcMultiply2(image.height);
 
-      // Pixels are copied to the lower-left corner of the calcMultiply2-sized texture, while
-      // CTexture keeps the original width and height.
-      texture.orignTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
-      Color[] pixels = image.GetPixels(0, 0, image.width, image.height);
-      ((Texture2D)texture.orignTex).SetPixels(0, 0, image.width, image.height, pixels, 0);
-      ((Texture2D)texture.orignTex).Apply(false, options.LastIndexOf("readable") < 0);
-
-      UnityEngine.Object.DestroyImmediate(image);
+      bool readable = options.LastIndexOf("readable") >= 0;
+
+      if (width == image.width && height == image.height && image.format == TextureFormat.ARGB32) {
+        // The decoded texture already has the calcMultiply2 size and the ARGB32 format, so it is
+        // kept as it is instead of being copied into a second texture that would be identical.
+        image.Apply(false, !readable);
+        texture.orignTex = image;
+      }
+      else {
+        // Pixels are copied to the lower-left corner of the calcMultiply2-sized texture, while
+        // CTexture keeps the original width and height. The padding repeats the last column and
+        // the last row of the image, so bilinear filtering at the right and top edges blends with
+        // the image itself rather than with texels that were never written.
+        Texture2D padded = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        Color[] pixels = image.GetPixels(0, 0, image.width, image.height);
+        padded.SetPixels(padPixels(pixels, image.width, image.height, width, height));
+        padded.Apply(false, !readable);
+        texture.orignTex = padded;
+
+        UnityEngine.Object.DestroyImmediate(image);
+      }
 
       texture.orignTex.wrapMode = TextureWrapMode.Clamp;
       if (options.LastIndexOf("bilinear") >= 0) {
@@ -276,6 +296,7 @@
         texture.orignTex.filterMode = FilterMode.Point;
       }
 
+      // Counted the same way whether the decoded texture is kept or a padded copy is made.
       // Example: a 256x128 allocation adds 131072 bytes.
       Fwk.getStats().addVideoMem(texture.orignTex.width * texture.orignTex.height * 4);
     }
@@ -295,4 +316,22 @@
       error("Unknown resource type");
     }
   }
+
+  /// <summary>
+  /// Places src (srcWidth x srcHeight, rows from the bottom) in the lower-left corner of a
+  /// dstWidth x dstHeight block. Texels right of the image repeat its last column, texels above
+  /// it repeat its last row, and the top-right block repeats the top-right texel.
+  /// </summary>
+  private static Color[] padPixels(Color[] src, int srcWidth, int srcHeight, int dstWidth, int dstHeight)
+  {
+    Color[] dst = new Color[dstWidth * dstHeight];
+    for (int y = 0; y < dstHeight; y++) {
+      int srcRow = Math.Min(y, srcHeight - 1) * srcWidth;
+      int dstRow = y * dstWidth;
+      for (int x = 0; x < dstWidth; x++) {
+        dst[dstRow + x] = src[srcRow + Math.Min(x, srcWidth - 1)];
+      }
+    }
+    return dst;
+  }
 }
